Dragging with the left mouse button only turns the orthographic game camera sideways. The vertical part of the drag is ignored, although the camera already exposes a vertical speed and vertical angle limits. Let a scene opt in to tilting the camera with the same drag, within those limits, with a choice of drag direction. Scenes that do not opt in must behave as they do now.

While a target is set, rotation is enabled and the left button is held, the camera reads "Mouse X" and adds it to x, scaled by xSpeed and 0.02. Nothing in that branch reads "Mouse Y" or changes y. Yet ySpeed sits right beside xSpeed with a default of 120, followed by yMinLimit at -20 and yMaxLimit at 80. Someone tuning the camera would expect ySpeed to affect a drag, and here it has no effect. The missing piece is the vertical half of the drag handling.

I want this to be opt-in rather than simply switched on. A fixed pitch is a reasonable choice for an orthographic view, and enableRorataion is already true by default, so tying tilt to that flag alone would change every scene that leaves the flag on. I know of one caller that adds the component and assigns only its target; it gets the defaults, so the default has to mean no tilt. I therefore add enableTilt, initially false, nested under the existing rotation condition: turning rotation off also turns tilt off, and one button keeps driving both axes. I leave the spelling of enableRorataion alone, since scenes or other scripts may depend on it.

For direction, I subtract the vertical movement from y, so dragging up reduces the pitch and brings the camera down towards the horizon. Some players expect the opposite, and a negative ySpeed would be an obscure way to get it, so invertTilt flips the sign explicitly. The scaling mirrors the horizontal line, with ySpeed in place of xSpeed. With y at 30 and a "Mouse Y" reading of 0.5, y stays at 30 today. With tilt enabled the step is 0.5 * 120 * 0.02, or 1.2, so y becomes 28.8, or 31.2 when inverted. A "Mouse X" reading of 0.5 still adds 2.5 to x in every case.

The limits need care. If y were left to accumulate freely, a long drag could push it far past the limit, and the player would have to drag all that way back before the view responded. So I clamp y itself at the moment it changes. At 79.5, a reading of -0.5 would give 80.7, and y stops at 80; the next upward movement takes effect from there. If y is already outside the range when a tilt drag begins, the first frame of that drag pulls it inside. I accept that, because the limits are meant to hold, and it only happens with tilt enabled.

A test should pin down that y never changes with the default settings, that x moves identically whether tilt is on or off, that both drag directions give the expected sign, and that reversing at a limit responds at once. The lower limit of -20 is probably too low for some scenes with terrain, so anyone enabling tilt should check that value for their level.

@@ -17,6 +17,12 @@
 	public bool enableRorataion = true;
 	public float xSpeed = 250.0f;
 	public float ySpeed = 120.0f;
+	
+	// Lets the rotation drag tilt the camera as well, within yMinLimit and
+	// yMaxLimit. Off by default, so a drag only turns the camera.
+	public bool enableTilt = false;
+	// Dragging up lowers the camera towards the horizon; set to reverse it.
+	public bool invertTilt = false;
 	
 	public float yMinLimit = -20;
 	public float yMaxLimit = 80;
@@ -65,7 +71,20 @@
 		
 		if (target) {
 			if (enableRorataion && Input.GetMouseButton(0))
+			{
 				x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+				
+				if (enableTilt)
+				{
+					float tilt = Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+					if (invertTilt)
+						tilt = -tilt;
+					
+					// Clamp y itself, so that dragging back from a limit
+					// takes effect at once.
+					y = ClampAngle(y - tilt, yMinLimit, yMaxLimit);
+				}
+			}
 		
 		    // zoom in and out of SceneView
 
